The channel group tile in the overview has only two sizes: the standard one and a zoomed one that is always twice as large. A host that needs a zoomed tile of one and a half or three times the size cannot get it, because setting the size from outside is overwritten whenever zoom mode changes.

Let the host choose the magnification through a bindable ZoomFactor property. It should default to today's doubling, take effect at once on a zoomed tile, and leave an unzoomed tile alone. Values below 1, NaN and infinity should be refused.

The tile keeps two complete sets of dimensions. The standard set is a height of 196, a width of 290, a margin of 0.1 and a bars row of 180 pixels. The zoomed set is 392, 580, 0.2 and 360. UpdateZoomMode picks one set or the other depending on ZoomMode, so a boolean is the only thing a host can say about size.

Every zoomed number is exactly twice its standard counterpart. The second set therefore carries no information beyond the factor 2, which is written out four times as products. That is the cause of the limitation: the magnification exists in the design but is not a value anyone can set. Once it is one, the four zoom constants have no purpose.

A host could try to work around this by assigning Height and Width on the control itself. That is fragile, because UpdateZoomMode assigns Height, Width and Margin on each change of ZoomMode and would replace the host's numbers. The host would also have to reach the height of channelBarsRow, which is an internal detail of the control. The scaling belongs inside the control, where all four values can move together.

I considered replacing ZoomMode with a single numeric scale, where 1 means standard. That would break any code or binding that sets the boolean, and it would merge two separate questions: whether the tile is zoomed, and how far. Keeping ZoomMode as the switch and adding ZoomFactor as the amount leaves the existing property untouched. It also lets a host set the factor once and then toggle zoom as it does today. A dependency property fits because ZoomMode already is one, and a host will probably want to bind both.

The default has to be 2.0 so that a host that knows nothing of the new property sees no difference. With ZoomMode true, the present lines give 392 by 580, a margin of 0.2 and a row of 360. The new lines compute 196 * 2, 290 * 2, 0.1 * 2 and 180 * 2, which are the same values. Doubling a floating-point number is exact, so even the margin matches. With ZoomMode false the scale is 1.0 and the standard numbers come out unchanged.

For a factor of 3 with zoom on, the present code has no way to express the request and stays at 392 by 580. The new code gives a height of 588, a width of 870, a margin of about 0.3 and a row of 540. For 1.5 the results are 294, 435, about 0.15 and 270. The space outside the bars row scales too: the 16 units between 196 and 180 become 48 at a factor of 3, so the tile keeps its proportions.

A factor change while the tile is unzoomed needs care. If its callback simply ran the full size update, it would assign the standard Height, Width and Margin again, and a host that had set its own Height on an unzoomed tile would lose it just by preparing a zoom level. So UpdateZoomFactor does nothing unless ZoomMode is on, and the stored factor is read when zoom is next switched on. This also makes the order of the two settings irrelevant: factor then mode and mode then factor end at the same size.

Bad values are best refused at the property. NaN would turn Height and Width into automatic sizing before failing inside the Margin setter, a negative number would fail later inside the Height setter, and a factor below 1 would make "zoomed" smaller than standard. A ValidateValueCallback rejects all of these with the framework's usual ArgumentException before anything is stored. Comparing with >= already excludes NaN, so only positive infinity needs its own test. A factor of exactly 1 is allowed and makes a zoomed tile equal to the standard one. I set no upper limit, since nothing in the control suggests one, although an absurdly large finite number could still overflow in the multiplication.

The order of the static fields matters here. Static initialisers run from top to bottom, and registering the property validates its default immediately. Both the default factor and the lower bound must therefore be declared above ZoomFactorProperty. Otherwise they would still be zero at that moment, and the registration would fail on a default of 0 of its own type's making or compare against the wrong bound.

The constructor assigns the same four standard values by hand after InitializeComponent. I route it through the same ApplyScale method with a scale of 1.0, so the list of scaled dimensions exists once and cannot drift between start-up and zooming. One thing still has to be checked outside this class: the bars in channelBarsWrapPanel probably have a zoomed size of their own. If that size is fixed at double, a factor of 3 gives them more room to wrap in but does not enlarge them.

Tests should pin down that the default factor gives the four doubled values and that switching zoom off restores the standard ones. They should set 3 both before and after turning ZoomMode on and expect 588 by 870 with a row of 540 each time. Another case should give an unzoomed tile its own Height, change ZoomFactor and find that Height intact. Finally, 0.5, NaN and positive infinity should throw ArgumentException and leave the previous factor in place, while 1 is accepted. The control has to be created on an STA thread for any of this.

@@ -13,14 +13,14 @@
 {
   public class WindowResolverActivityQueue : UserControl, ISelectionBank, IComponentConnector
   {
-    private static readonly Thickness s_stdMargin = new Thickness(0.1);
-    private static readonly Thickness s_zoomMargin = new Thickness(0.2);
+    private static readonly double s_stdMargin = 0.1;
     private static readonly double s_overviewChannelGroupHeight = 196.0;
-    private static readonly double s_overviewChannelGroupZoomModeHeight = 392.0;
     private static readonly double s_overviewChannelGroupWidth = 290.0;
-    private static readonly double s_overviewChannelGroupZoomModeWidth = 580.0;
-    private static readonly GridLength s_overviewChannelBarsWrapPanelRowGridLength = new GridLength(180.0, GridUnitType.Pixel);
-    private static readonly GridLength s_overviewChannelBarsWrapPanelRowZoomModeGridLength = new GridLength(360.0, GridUnitType.Pixel);
+    private static readonly double s_overviewChannelBarsWrapPanelRowHeight = 180.0;
+    // The scales must stay above ZoomFactorProperty: its registration validates the default value.
+    private static readonly double s_standardScale = 1.0;
+    private static readonly double s_defaultZoomFactor = 2.0;
+    public static readonly DependencyProperty ZoomFactorProperty = DependencyProperty.Register("ZoomFactor", typeof (double), typeof (WindowResolverActivityQueue), new PropertyMetadata((object) WindowResolverActivityQueue.s_defaultZoomFactor, new PropertyChangedCallback((d, e) => ((WindowResolverActivityQueue) d).UpdateZoomFactor())), new ValidateValueCallback(WindowResolverActivityQueue.IsValidZoomFactor));
     public static readonly DependencyProperty ZoomModeProperty = DependencyProperty.Register("ZoomMode", typeof (bool), typeof (WindowResolverActivityQueue), new PropertyMetadata((object) false, new PropertyChangedCallback((d, e) => ((WindowResolverActivityQueue) d).UpdateZoomMode())));
     private bool contentLoaded;
     internal WindowResolverActivityQueue overviewChannelGroup;
@@ -32,6 +32,18 @@
       get
       {
         return this.channelBarsWrapPanel.Children.OfType<ISelectionStrip>();
+      }
+    }
+
+    public double ZoomFactor
+    {
+      get
+      {
+        return (double) this.GetValue(WindowResolverActivityQueue.ZoomFactorProperty);
+      }
+      set
+      {
+        this.SetValue(WindowResolverActivityQueue.ZoomFactorProperty, (object) value);
       }
     }
 
@@ -49,19 +61,35 @@
 
     private void UpdateZoomMode()
     {
-      this.Height = this.ZoomMode ? WindowResolverActivityQueue.s_overviewChannelGroupZoomModeHeight : WindowResolverActivityQueue.s_overviewChannelGroupHeight;
-      this.Width = this.ZoomMode ? WindowResolverActivityQueue.s_overviewChannelGroupZoomModeWidth : WindowResolverActivityQueue.s_overviewChannelGroupWidth;
-      this.Margin = this.ZoomMode ? WindowResolverActivityQueue.s_zoomMargin : WindowResolverActivityQueue.s_stdMargin;
-      this.channelBarsRow.Height = this.ZoomMode ? WindowResolverActivityQueue.s_overviewChannelBarsWrapPanelRowZoomModeGridLength : WindowResolverActivityQueue.s_overviewChannelBarsWrapPanelRowGridLength;
+      this.ApplyScale(this.ZoomMode ? this.ZoomFactor : WindowResolverActivityQueue.s_standardScale);
+    }
+
+    private void UpdateZoomFactor()
+    {
+      // An unzoomed tile keeps its size; the factor is read when zoom mode is switched on.
+      if (!this.ZoomMode)
+        return;
+      this.UpdateZoomMode();
+    }
+
+    private static bool IsValidZoomFactor(object value)
+    {
+      double factor = (double) value;
+      return factor >= WindowResolverActivityQueue.s_standardScale && !double.IsPositiveInfinity(factor);
+    }
+
+    private void ApplyScale(double scale)
+    {
+      this.Height = WindowResolverActivityQueue.s_overviewChannelGroupHeight * scale;
+      this.Width = WindowResolverActivityQueue.s_overviewChannelGroupWidth * scale;
+      this.Margin = new Thickness(WindowResolverActivityQueue.s_stdMargin * scale);
+      this.channelBarsRow.Height = new GridLength(WindowResolverActivityQueue.s_overviewChannelBarsWrapPanelRowHeight * scale, GridUnitType.Pixel);
     }
 
     public WindowResolverActivityQueue()
     {
       this.InitializeComponent();
-      this.Height = WindowResolverActivityQueue.s_overviewChannelGroupHeight;
-      this.Width = WindowResolverActivityQueue.s_overviewChannelGroupWidth;
-      this.Margin = WindowResolverActivityQueue.s_stdMargin;
-      this.channelBarsRow.Height = WindowResolverActivityQueue.s_overviewChannelBarsWrapPanelRowGridLength;
+      this.ApplyScale(WindowResolverActivityQueue.s_standardScale);
     }
 
     [DebuggerNonUserCode]
